Many of the shared names in FeedsConstants can be overwritten by any code while the program runs: the extension namespaces and prefixes, the subject relation words, the custom tag names, the severities, the default encoding and the feed titles. One stray assignment changes what every later reader gets, and names meant to hold the same text can drift apart. These values should be fixed once the class is set up, with assignments from other code refused at build time, and values known by several names should always agree. Every existing name and text must stay as it is.

FeedsConstants is meant to be the place where the feeds code agrees on its vocabulary, but the lower half of it does not behave like constants. From SYSTEM_FEED_CATEGORY down to DEFAULT_WORKITEM_FEED_TITLE the fields are declared public static string with no readonly, so any code that can see the class can assign to them. The header comment even says so. The query parameter names and USER_PARAMETER further up are already static readonly, so the class holds two different promises for members that look alike to a caller.

The second weakness is that some values are typed out more than once. DEFAULT_EXTENSION_NAMESPACE_URI repeats the literal of NS_URI, USER_VARIABLE repeats USER_PARAMETER, PROVIDER_NAME repeats the text its comment ascribes to QUERY_FEED_PROVIDER, and both CUSTOM_TAG_ITEM_ID and CUSTOM_TAG_DEFAULT_ITEMID spell out "itemId". Nothing ties these together. They agree today because somebody typed them alike, and the only guard is a comment asking the reader to notice.

The two problems meet in real callers. FeedsListenerRegistry fetches the item id with DEFAULT_EXTENSION_NAMESPACE_URI and CUSTOM_TAG_ITEM_ID, while NewsitemAggregationBins fetches the same attribute with NS_URI and FEED_EXTENSION_ITEMID. One pair is assignable fields and the other is not. Both lookups are expected to find the same thing, so the pairs have to hold equal text for the whole life of the process.

Take a concrete case. Suppose some code runs FeedsConstants.CUSTOM_TAG_ITEM_ID = "id". Under the present lines that compiles, and from then on the listener registry asks for an attribute called "id" while the aggregation bins still ask for "itemId". Neither fails loudly at the point of the mistake; the registry would probably just hand on a missing value. Under the new lines the assignment is a compile error, and CUSTOM_TAG_ITEM_ID is "itemId" because it takes its text from FEED_EXTENSION_ITEMID.

The relation words show a subtler version. CUSTOM_TAG_CREATOR is initialised from SUBJREL_CREATOR, so both start as "creator". If something later sets SUBJREL_CREATOR to "author", the tag stays "creator", because the copy happens once. In the same way CUSTOM_TAG_CONSUMER_COUNT stays "consumer_count" whatever happens to SUBJREL_CONSUMER. The present comment admits that later changes are not copied over. Once neither side can be assigned, that caveat disappears and the two names match for good.

I choose static readonly rather than const for these fields. Const would also stop assignment, but it copies the text into every assembly that uses it when that assembly is compiled, which the header comment already points out as a cost. Keeping them as fields means callers still read the value at run time, and code already compiled against the fields for reading keeps finding the same fields. It also suits the two feed titles, which come from FeedsLibraryResources and cannot be const at all.

Properties with only a getter are the other obvious route. They would protect the values equally well, but replacing a public field with a property breaks already compiled callers, and it would make this half of the class look unlike the readonly fields in the other half. Readonly is the smallest change of contract that closes the gap, and it is the form the class already uses.

For the repeated values I let one member own the text and have the others refer to it. NS_URI, QUERY_FEED_PROVIDER and FEED_EXTENSION_ITEMID are const, so anything that refers to them gets the value regardless of where it is declared. USER_PARAMETER is a static readonly field, so USER_VARIABLE depends on textual order. It is declared well below USER_PARAMETER, so it receives "{$user}" and not null, and I say in its comment that it has to stay there.

That ordering rule already matters for the tags built from the SUBJREL fields. Static field initializers run in the order they are written, and readonly does nothing to change that: a tag moved above its source would still come out null, or without its leading word if it is built with string.Concat, only now permanently. So I keep every declaration in its present position and keep the warning in the comments, extending it to the indexed and count tags, which have the same dependency but do not mention it.

I do not want to go further and link everything that happens to share text. PROVIDER_TEAM and TEAM_NAME both read "team", but one is a value of the provider parameter and the other is a parameter name; tying them together would claim a relationship that does not exist. The header should state that distinction so the next person adding a member knows when to refer to an existing one and when to write a fresh literal.

What a caller can notice is limited to writes. Assigning to any of these fields, or passing one as a ref or out argument, stops compiling. The callers I know of only read them: BuildFeedConfigurer uses DEAFULT_BUILD_FEED_TITLE, and ClientFeedUtils uses FEED_EXTENSION_NAMESPACE_URI, CUSTOM_TAG_CONSUMER_COUNT and CUSTOM_TAG_DEFAULT_REPOSITORY_URL. A search of the whole program for assignments still has to be done, and a full build settles it. An assembly that writes to one of them would need that write taken out.

All names stay, including the misspelt DEAFULT_BUILD_FEED_TITLE, since a caller depends on it. All texts stay too, because tag names and namespace URIs are matched against feed content and the user placeholder ends up in URLs. The titles are still read from the resources once, when the type is first set up, so their timing does not move either.

Several comments become untrue and have to follow. The header says the fields can be reassigned, the namespace comment calls one of the pair a field that can change, and the relation comment speaks of later changes. The USER_PARAMETER comment treats USER_VARIABLE and the private copy in FeedTimeStampManager as equal risks; afterwards only the private copy can drift, so the warning should narrow to that one. DEFAULT_ENCODING also sits under a comment about feed titles, and it reads better with a line of its own now that I am describing what is fixed and when.

A test should pin the contract rather than each declaration. Reflection over the public static fields of FeedsConstants can assert that each one is either literal or init-only, which catches a future member added without readonly. Beside that, a few equality checks are worth having: DEFAULT_EXTENSION_NAMESPACE_URI against NS_URI, USER_VARIABLE against "{$user}", both item id tags against "itemId", and CUSTOM_TAG_SUBSCRIBER_INDEXED against "subscriber_". Checking literal text matters there, because it also catches a null caused by reordering.

@@ -3,8 +3,14 @@
  * names, provider values and query parameter names for feed URLs, display colours, XML namespace
  * and tag names, severity values and default feed titles. Members marked const are copied into the
  * code that uses them when that code is compiled, while the static fields are read when the
- * program runs. The non-readonly static fields can be reassigned by any code at run time. A few
- * values repeat under more than one name, such as the user placeholder and the "itemId" tag.
+ * program runs. Every static field is readonly: its value is settled when the type is first set
+ * up, and no other code can assign to it.
+ *
+ * A few values go by more than one name, such as the user placeholder and the "itemId" tag. The
+ * text of such a value is written out once, and the other names take it from that member. Members
+ * that only happen to hold the same text, such as PROVIDER_TEAM and TEAM_NAME, mean different
+ * things and are kept apart. A field that takes its value from another static field must be
+ * written below it, because static initializers run in the order they are written.
  */
 using System;
 using System.Drawing;
@@ -101,10 +107,10 @@
         public static readonly string PROVIDER_TEAM = "team";
 
         /// <summary>
-        /// Names of query parameters in feed URLs; PROVIDER_NAME holds the same text as the const
-        /// QUERY_FEED_PROVIDER.
-        /// </summary>
-        public static readonly string PROVIDER_NAME = "provider";
+        /// Names of query parameters in feed URLs; PROVIDER_NAME is another name for the const
+        /// QUERY_FEED_PROVIDER and takes its text from there.
+        /// </summary>
+        public static readonly string PROVIDER_NAME = QUERY_FEED_PROVIDER;
         public static readonly string ITEM_TYPE_NAME = "itemType";        
         public static readonly string PROJECT_AREA_NAME = "project_area";   
         public static readonly string PROJECT_AREA_ID = "project_area_id";
@@ -115,9 +121,10 @@
         public static readonly string SERVICE = "service";    
         
         /// <summary>
-        /// Same placeholder text as USER_VARIABLE below and as FeedTimeStampManager's private copy,
-        /// which replaces it with a user name to build its key; if these differ, URLs built with
-        /// one are not resolved by the other.
+        /// Placeholder for the user name in feed URLs; USER_VARIABLE below takes its text from
+        /// here. FeedTimeStampManager has a private copy of the same text, which it replaces with
+        /// a user name to build its key; if that copy differs, URLs built with this placeholder
+        /// are not resolved there.
         /// </summary>
         public static readonly string USER_PARAMETER = "{$user}";
         
@@ -132,81 +139,97 @@
         public static readonly string TITLE_FONT = "Tahoma";
         
         /// <summary>
-        /// XML namespace URIs and prefixes for feed extension elements; NS_URI and
-        /// DEFAULT_EXTENSION_NAMESPACE_URI hold the same text, one as a const and one as a field
-        /// that can change.
-        /// </summary>
-        public static string SYSTEM_FEED_CATEGORY = "com.ibm.team.feed.core.SystemFeed";
-        public static string FEED_EXTENSION_NAMESPACE_URI = "http://www.ibm.com/team/Feed";
-        public static string FEED_EXTENSION_PREFIX = "team.feed";   
+        /// XML namespace URIs and prefixes for feed extension elements. NS_URI and
+        /// DEFAULT_EXTENSION_NAMESPACE_URI name the same namespace: the text is written out in the
+        /// const, and the field takes it from there, so a lookup made with either one finds the
+        /// same elements.
+        /// </summary>
+        public static readonly string SYSTEM_FEED_CATEGORY = "com.ibm.team.feed.core.SystemFeed";
+        public static readonly string FEED_EXTENSION_NAMESPACE_URI = "http://www.ibm.com/team/Feed";
+        public static readonly string FEED_EXTENSION_PREFIX = "team.feed";
         public const string NS_URI = "http://www.ibm.com/jazz/0.1.0/syndication";      
-        public static string DEFAULT_EXTENSION_NAMESPACE_URI ="http://www.ibm.com/jazz/0.1.0/syndication";
-        public static string DEFAULT_EXTENSION_PREFIX = "syndication";
+        public static readonly string DEFAULT_EXTENSION_NAMESPACE_URI = NS_URI;
+        public static readonly string DEFAULT_EXTENSION_PREFIX = "syndication";
         
         /// <summary>
         /// Words for how the current user relates to a news item's subject;
         /// FeedsUtils.GetSecondaryImageUri picks an icon from the owner, creator, modifier,
         /// subscriber and consumer values.
         /// </summary>
-        public static string SUBJREL_UNKNOWN = "unknown";
-        public static string SUBJREL_CREATOR = "creator";
-        public static string SUBJREL_OWNER = "owner";
-        public static string SUBJREL_SUBSCRIBER = "subscriber";
-        public static string SUBJREL_MODIFIER = "modifier";
-        public static string SUBJREL_CONSUMER = "consumer";
-        public static string SUBJREL_CONTRIBUTOR = "contributor";
+        public static readonly string SUBJREL_UNKNOWN = "unknown";
+        public static readonly string SUBJREL_CREATOR = "creator";
+        public static readonly string SUBJREL_OWNER = "owner";
+        public static readonly string SUBJREL_SUBSCRIBER = "subscriber";
+        public static readonly string SUBJREL_MODIFIER = "modifier";
+        public static readonly string SUBJREL_CONSUMER = "consumer";
+        public static readonly string SUBJREL_CONTRIBUTOR = "contributor";
 
         public const string CUSTOM_TAG_RESOURCE_URL = "resourceURL";
         /// <summary>
-        /// Static initializers run in the order they are written, so these copies get the SUBJREL
-        /// values only because they come after them; moved above, they would be null. Later changes
-        /// to the SUBJREL fields are not copied over.
-        /// </summary>
-        public static string CUSTOM_TAG_CREATOR = SUBJREL_CREATOR;
-        public static string CUSTOM_TAG_OWNER = SUBJREL_OWNER;
-        public static string CUSTOM_TAG_MODIFIER = SUBJREL_MODIFIER;
+        /// Tag names that are the same words as the SUBJREL values. Static initializers run in the
+        /// order they are written, so these fields get their text only because they come after the
+        /// SUBJREL fields; moved above, they would be null. Neither side can be assigned later, so
+        /// the two always match.
+        /// </summary>
+        public static readonly string CUSTOM_TAG_CREATOR = SUBJREL_CREATOR;
+        public static readonly string CUSTOM_TAG_OWNER = SUBJREL_OWNER;
+        public static readonly string CUSTOM_TAG_MODIFIER = SUBJREL_MODIFIER;
 
         /// <summary>
         /// Built once when the type is first set up: "consumer_", "consumer_count", "subscriber_"
-        /// and "subscriber_count".
-        /// </summary>
-        public static string CUSTOM_TAG_CONSUMER_INDEXED = string.Concat(SUBJREL_CONSUMER, "_");
-        public static string CUSTOM_TAG_CONSUMER_COUNT = string.Concat(SUBJREL_CONSUMER, "_count");
-        public static string CUSTOM_TAG_SUBSCRIBER_INDEXED = string.Concat(SUBJREL_SUBSCRIBER, "_");
-        public static string CUSTOM_TAG_SUBSCRIBER_COUNT = string.Concat(SUBJREL_SUBSCRIBER, "_count");
-
-        public static string CUSTOM_TAG_WORKSPACE = "Workspace";        
-        public static string CUSTOM_TAG_ITEM_ID = "itemId";
-        public static string CUSTOM_TAG_COMPONENT = "Component";
+        /// and "subscriber_count". These too must stay below the SUBJREL fields they are built
+        /// from; moved above, they would lose the leading word.
+        /// </summary>
+        public static readonly string CUSTOM_TAG_CONSUMER_INDEXED = string.Concat(SUBJREL_CONSUMER, "_");
+        public static readonly string CUSTOM_TAG_CONSUMER_COUNT = string.Concat(SUBJREL_CONSUMER, "_count");
+        public static readonly string CUSTOM_TAG_SUBSCRIBER_INDEXED = string.Concat(SUBJREL_SUBSCRIBER, "_");
+        public static readonly string CUSTOM_TAG_SUBSCRIBER_COUNT = string.Concat(SUBJREL_SUBSCRIBER, "_count");
+
+        /// <summary>
+        /// Tag names for a workspace, an item id and a component; the item id tag is another name
+        /// for the const FEED_EXTENSION_ITEMID and takes its text from there.
+        /// </summary>
+        public static readonly string CUSTOM_TAG_WORKSPACE = "Workspace";
+        public static readonly string CUSTOM_TAG_ITEM_ID = FEED_EXTENSION_ITEMID;
+        public static readonly string CUSTOM_TAG_COMPONENT = "Component";
 
         /// <summary>
         /// Tag name and the values it can take, from the mildest severity to the worst.
         /// </summary>
-        public static string CUSTOM_TAG_SEVERITY = "severity";
-        public static string SEVERITY_MINOR = "minor";
-        public static string SEVERITY_NORMAL = "normal";
-        public static string SEVERITY_MAJOR = "major";
-        public static string SEVERITY_CRITICAL = "critical";
-        public static string SEVERITY_BLOCKER = "blocker";
+        public static readonly string CUSTOM_TAG_SEVERITY = "severity";
+        public static readonly string SEVERITY_MINOR = "minor";
+        public static readonly string SEVERITY_NORMAL = "normal";
+        public static readonly string SEVERITY_MAJOR = "major";
+        public static readonly string SEVERITY_CRITICAL = "critical";
+        public static readonly string SEVERITY_BLOCKER = "blocker";
         
         /// <summary>
         /// Names of the default tags that identify an item: repository, type, item id, state id and
-        /// reference types.
-        /// </summary>
-        public static string CUSTOM_TAG_DEFAULT_REPOSITORY_URL = "repositoryURL";
-        public static string CUSTOM_TAG_DEFAULT_TYPE_NAMESPACE = "typeNamespace";
-        public static string CUSTOM_TAG_DEFAULT_TYPE_NAME = "typeName";
-        public static string CUSTOM_TAG_DEFAULT_ITEMID = "itemId";
-        public static string CUSTOM_TAG_DEFAULT_TAG_STATEID = "stateId";
-        public static string CUSTOM_TAG_DEFAULT_REFTYPES = "reference_types";
-        public static string USER_VARIABLE = "{$user}";
+        /// reference types. The item id tag takes its text from FEED_EXTENSION_ITEMID, as
+        /// CUSTOM_TAG_ITEM_ID does.
+        /// </summary>
+        public static readonly string CUSTOM_TAG_DEFAULT_REPOSITORY_URL = "repositoryURL";
+        public static readonly string CUSTOM_TAG_DEFAULT_TYPE_NAMESPACE = "typeNamespace";
+        public static readonly string CUSTOM_TAG_DEFAULT_TYPE_NAME = "typeName";
+        public static readonly string CUSTOM_TAG_DEFAULT_ITEMID = FEED_EXTENSION_ITEMID;
+        public static readonly string CUSTOM_TAG_DEFAULT_TAG_STATEID = "stateId";
+        public static readonly string CUSTOM_TAG_DEFAULT_REFTYPES = "reference_types";
+
+        /// <summary>
+        /// Another name for USER_PARAMETER; it must stay below that field to get its text.
+        /// </summary>
+        public static readonly string USER_VARIABLE = USER_PARAMETER;
+
+        /// <summary>
+        /// Name of the default text encoding.
+        /// </summary>
+        public static readonly string DEFAULT_ENCODING = "utf-8";
 
         /// <summary>
         /// Feed titles are read from the resource class once, when this type is first set up, and
         /// kept from then on, even if the resources would give a different string later.
         /// </summary>
-        public static string DEFAULT_ENCODING = "utf-8";
-        public static string DEAFULT_BUILD_FEED_TITLE = FeedsLibraryResources.Title_Build_Feed;
-        public static string DEFAULT_WORKITEM_FEED_TITLE = FeedsLibraryResources.Title_Workitem_Feed;
+        public static readonly string DEAFULT_BUILD_FEED_TITLE = FeedsLibraryResources.Title_Build_Feed;
+        public static readonly string DEFAULT_WORKITEM_FEED_TITLE = FeedsLibraryResources.Title_Workitem_Feed;
     }
 }
